The metrology gate is drawn as bare lines: nothing on the signal view says which level a line stands for. An operator who wants to know whether the dashed band sits at 75 and 85 or somewhere else has to look up the gate settings elsewhere. Make it possible to show the signed level value beside each horizontal gate line, in the gate's color, readable at any zoom and never spilling outside the view or into a neighbouring section. It must be opt-in, so existing views look exactly as they do today, and the gain text must keep working alongside it.

The gate layer turns four level magnitudes and two times into twelve lines, eight solid and four dashed, and that is all the viewer gets of the gate. The numbers behind the lines exist only in the MetrologyGate object at the moment the points are converted to pixels. Once the lines are handed over, the picture shows a shape but not its values, so two gates with slightly different tolerance bands look nearly alike.

The need is real for the gates this program builds. The controller makes them with LevelT0T1 5, LevelT1T2Low 75, LevelT1T2High 85 and LevelT2TN 5. The difference between 75 and 85 is exactly what an operator judges a signal against, and today it has to be estimated from the position of two dashed lines.

The natural place for captions is where each horizontal line is built, because the time range, the level and the conversion are all at hand there. The present code gets in the way: every line is written out by hand, with the positive and the negated version as separate blocks that reuse point1, point2 and point3. Attaching a caption in that style means eight more copies of the same placement code, each with its own chance of a wrong sign. So I restructure the construction first, as part of the same job.

I split the shape into its two kinds of line. AddLevelLine draws a horizontal line at a signed level and can caption it; AddStepLine draws a vertical between two levels and never has a caption. RecomputeGate then lists the sections and runs each for both sides, 1 and -1. I considered building the whole upper half and then the whole lower half, which is slightly shorter, but that would change the sequence of lines in _GateLines. Looping per section keeps the present sequence: left steps, right steps, low dashed pair, high dashed pair, positive side first each time. The end points keep their direction too.

The captions are off unless ShowLevelCaptions is set to true. Like Gate, GainInfo and Validity, its setter stores the value and calls Update(false), so switching it takes effect the same way as the other inputs. Turning it off empties the caption list on the next recompute, because the list is replaced together with the line list, before the null check on _Gate. A null gate therefore clears its captions along with its lines.

Where a caption goes matters more than it first seems. The high and low lines of a typical gate are only 10 units apart, so text between them would crowd the band. I put the high caption outside the band, away from level 0, and the low caption on the inner side, towards level 0. The outer sections also caption outwards, which keeps +5 and -5 from writing over each other. On the negative side above and below swap, and one comparison between the wanted placement and the side covers both cases.

Take a view 800 by 400 pixels showing times 0 to 400 and levels -100 to 100, with Time1 100, Time2 300 and the usual levels. Today the +85 dashed line runs from x 200 to x 600 at y 30 and nothing identifies it. With captions on, the line is the same, and if the text "+85" measures 22 by 15 it is placed at x 389 and y 13, ending 2 pixels above the line. The +75 line is at y 50 and its caption starts at y 52. On the mirrored side -85 sits at y 370 with its caption from y 372, and -75 at y 350 with its caption ending at y 348. With both outer sections captioned as well, eight captions appear in all.

Zoom is the next case. If the same view shows only times 200 to 240, both ends of the middle section are off screen. Centering on the full segment would happen to push the text well away from the middle for many zoom positions, so I clip the segment to CurrentViewport.Left and Right before converting it. Here the visible part is the entire width and the caption again starts at x 389. The left section would run from 200 back to 100 and the right one from 300 back to 240; both have no visible part, so neither gets a caption. Their lines are still produced as they are today.

A section can also be too narrow. With Time2 at 105 in the first view, the middle section is 10 pixels wide and a 22 pixel caption would reach into the sections on either side, so it is left out. The same applies when the text would not lie wholly between the top and bottom of the bitmap. I prefer omission to flipping the text to the other side of its line, since a flipped high caption would land in the tolerance band, next to the low line. One limit stays: if the low level itself is close to 0, the two inner captions can meet around the zero line. That is far from levels like 75, so I accept it.

A level of 0 is its own mirror image. The present code draws that line twice on the same pixels, which is harmless, but two captions reading 0 would look like a mistake. Only the positive side captions it. The text comes from a three-part number format, giving +85, -85 and 0, so the sign is explicit even when only one half of the gate is in view.

The gain text already goes to LabelsSet as a one-element list, and SetLabelsList probably replaces whatever was there before. A second call for the captions would then wipe out the gain text, so both have to go in one list. I collect the gain label first and the captions after it, and still pass null when there is nothing at all. With captions off and a gain text present, the set receives a list holding just that label, as today.

Gain text and captions should share one look, so the typeface and the LabelDO construction move into CreateLabelTypeface and CreateLabel, both reading LabelFont and the latter also LabelFontSize. The gain label keeps its regular weight, its yellow brush and its position. The captions use _gateColor, which ties them to the lines they describe. It also means they follow the existing rule that a new color shows only on what is built after it is set, so the comment on that field has to mention captions too.

I rely on label positions and line end points sharing one pixel space. The gain label is placed from BitmapSize and the lines from ConvertPositionWorld2Pixel, and both end up in the same GatesSetVM, so this is probably so, but it should be confirmed on a running view, particularly with a non-zero _offset_px. Times are left without captions: Time1 and Time2 are plain integers whose unit the layer does not know, and the levels are what the gate is judged by.

Tests should first pin the line output with captions off: twelve lines with the same end points and sequence as before, and only the gain label in the label set. With captions on, they should check the eight texts, the outer and inner placement on both sides, the single caption for a zero level, and omission for sections that are off screen or too narrow. A last case should set a gain text together with captions, then clear the gate, and expect only the gain text to remain.

@@ -1,8 +1,10 @@
 /*
  * Draws a metrology gate as a shape mirrored about level 0, plus a gain text and a validity
- * triangle in the bottom-right corner of a signal view. Setting the gate, the gain text or the
- * validity calls Update(false). Recompute rebuilds the lines, the label and the marker
- * independently, each from its own field, and UpdateViewModel passes them to the GatesSetVM that
+ * triangle in the bottom-right corner of a signal view. The signed level values can be written
+ * beside the horizontal gate lines; they are off by default. Setting the gate, the gain text, the
+ * validity or the caption switch calls Update(false). Recompute rebuilds the gate with its
+ * captions, the gain label and the marker independently, and UpdateViewModel passes them to the
+ * GatesSetVM that
  * InitViewModel handed to the parent view model. Each part is cleared when its input is null or,
  * for the gain text, empty.
  */
@@ -28,7 +30,8 @@
         public FontFamily LabelFont { get; set; } = new FontFamily("Tahoma");
         public double LabelFontSize { get; set; } = 12;
         /// <summary>
-        /// Read when lines are built; a new color shows only on lines created after it is set.
+        /// Read when lines and level captions are built; a new color shows only on those created
+        /// after it is set.
         /// </summary>
         protected Brush _gateColor = new SolidColorBrush(Colors.White);
 
@@ -41,6 +44,19 @@
         protected LabelDO _GainLabel;
         protected PolygoneDO _Marker;
 
+        /// <summary>
+        /// Distance in pixels between a level line and its caption.
+        /// </summary>
+        protected const double LevelCaptionGap = 2;
+
+        /// <summary>
+        /// Signs of the two mirrored halves of the gate, the positive one first.
+        /// </summary>
+        private static readonly int[] Sides = {1, -1};
+
+        protected bool _showLevelCaptions;
+        protected List<LabelDO> _LevelCaptions = new List<LabelDO>();
+
         public SignalMetrologyGateLayer()
         {
             _ViewModel = new GatesSetVM();
@@ -76,6 +92,18 @@
             set
             {
                 _gainInfo = value;
+                Update(false);
+            }
+        }
+
+        /// <summary>
+        /// True writes the signed level value beside each horizontal gate line; false by default.
+        /// </summary>
+        public bool ShowLevelCaptions
+        {
+            set
+            {
+                _showLevelCaptions = value;
                 Update(false);
             }
         }
@@ -108,6 +136,31 @@
             return line;
         }
 
+        protected Typeface CreateLabelTypeface()
+        {
+            return new Typeface(LabelFont,
+                FontStyles.Normal,
+                FontWeights.Regular,
+                FontStretches.Normal);
+        }
+
+        /// <summary>
+        /// Creates a label in the layer's font; pos is the top-left corner of the text.
+        /// </summary>
+        protected LabelDO CreateLabel(string text, Brush color, Point pos)
+        {
+            return new LabelDO
+            {
+                Visibility = Visibility.Visible,
+                FontFamily = LabelFont,
+                FontWeight = FontWeights.Regular,
+                FontSize = LabelFontSize,
+                Color = color,
+                Pos = pos,
+                Label = text
+            };
+        }
+
         protected override void Recompute(bool isFull)
         {
             RecomputeGate();
@@ -117,9 +170,10 @@
 
         protected void RecomputeGate()
         {
-            // The list is replaced before the null check, so a null gate leaves an empty list and
-            // its lines disappear on the next update.
+            // Both lists are replaced before the null check, so a null gate leaves them empty and
+            // its lines and captions disappear on the next update.
             _GateLines = new ObservableCollection<VisualControlElements.LineDO>();
+            _LevelCaptions = new List<LabelDO>();
 
             if (_Gate == null)
                 return;
@@ -129,55 +183,85 @@
             double left = _View.CurrentViewport.Left;
             double right = _View.CurrentViewport.Right;
 
-            // Upper-left step: a solid line at LevelT0T1 from the left edge to Time1, then a
-            // vertical at Time1 up to LevelT1T2High; for LevelT0T1 10 and LevelT1T2High 30 the
-            // vertical spans 10 to 30.
-            Point point1 = ConvertPositionWorld2Pixel(new Point(left, _Gate.LevelT0T1));
-            Point point2 = ConvertPositionWorld2Pixel(new Point(_Gate.Time1, _Gate.LevelT0T1));
-            Point point3 = ConvertPositionWorld2Pixel(new Point(_Gate.Time1, _Gate.LevelT1T2High));
+            // Left steps: a solid line at LevelT0T1 from the left edge to Time1, then a vertical at
+            // Time1 to LevelT1T2High. Every section is drawn for both sides, so the gate is
+            // symmetric about level 0.
+            foreach (int side in Sides)
+            {
+                AddLevelLine(left, _Gate.Time1, _Gate.LevelT0T1, side, false, true);
+                AddStepLine(_Gate.Time1, _Gate.LevelT0T1, _Gate.LevelT1T2High, side);
+            }
+
+            // Right steps: a vertical at Time2 from LevelT1T2High to LevelT2TN, then a solid line
+            // at LevelT2TN out to the right edge.
+            foreach (int side in Sides)
+            {
+                AddStepLine(_Gate.Time2, _Gate.LevelT1T2High, _Gate.LevelT2TN, side);
+                AddLevelLine(_Gate.Time2, right, _Gate.LevelT2TN, side, false, true);
+            }
+
+            // Between Time1 and Time2 four dashed lines mark plus and minus LevelT1T2Low and
+            // LevelT1T2High, bringing the total to eight solid and four dashed lines. The low
+            // captions go on the inner side, which keeps the band between the levels free.
+            foreach (int side in Sides)
+                AddLevelLine(_Gate.Time1, _Gate.Time2, _Gate.LevelT1T2Low, side, true, false);
+
+            foreach (int side in Sides)
+                AddLevelLine(_Gate.Time1, _Gate.Time2, _Gate.LevelT1T2High, side, true, true);
+        }
+
+        /// <summary>
+        /// Adds a vertical solid line at the given time between two levels of one side.
+        /// </summary>
+        protected void AddStepLine(double time, int levelFrom, int levelTo, int side)
+        {
+            Point point1 = ConvertPositionWorld2Pixel(new Point(time, side * levelFrom));
+            Point point2 = ConvertPositionWorld2Pixel(new Point(time, side * levelTo));
             _GateLines.Add(CreateSolidLine(point1, point2));
-            _GateLines.Add(CreateSolidLine(point2, point3));
-
-            // Mirror of the step above at the negated levels, so the gate is symmetric about level
-            // 0.
-            point1 = ConvertPositionWorld2Pixel(new Point(left, -_Gate.LevelT0T1));
-            point2 = ConvertPositionWorld2Pixel(new Point(_Gate.Time1, -_Gate.LevelT0T1));
-            point3 = ConvertPositionWorld2Pixel(new Point(_Gate.Time1, -_Gate.LevelT1T2High));
-            _GateLines.Add(CreateSolidLine(point1, point2));
-            _GateLines.Add(CreateSolidLine(point2, point3));
-
-            // Upper-right step: a vertical at Time2 from LevelT1T2High to LevelT2TN, then a solid
-            // line at LevelT2TN out to the right edge.
-            point1 = ConvertPositionWorld2Pixel(new Point(_Gate.Time2, _Gate.LevelT1T2High));
-            point2 = ConvertPositionWorld2Pixel(new Point(_Gate.Time2, _Gate.LevelT2TN));
-            point3 = ConvertPositionWorld2Pixel(new Point(right, _Gate.LevelT2TN));
-            _GateLines.Add(CreateSolidLine(point1, point2));
-            _GateLines.Add(CreateSolidLine(point2, point3));
-
-            point1 = ConvertPositionWorld2Pixel(new Point(_Gate.Time2, -_Gate.LevelT1T2High));
-            point2 = ConvertPositionWorld2Pixel(new Point(_Gate.Time2, -_Gate.LevelT2TN));
-            point3 = ConvertPositionWorld2Pixel(new Point(right, -_Gate.LevelT2TN));
-            _GateLines.Add(CreateSolidLine(point1, point2));
-            _GateLines.Add(CreateSolidLine(point2, point3));
-
-            // Between Time1 and Time2 four dashed lines mark plus and minus LevelT1T2Low and
-            // LevelT1T2High, bringing the total to eight solid and four dashed lines.
-            point1 = ConvertPositionWorld2Pixel(new Point(_Gate.Time1, _Gate.LevelT1T2Low));
-            point2 = ConvertPositionWorld2Pixel(new Point(_Gate.Time2, _Gate.LevelT1T2Low));
-            _GateLines.Add(CreateDashLine(point1, point2));
-
-            point1 = ConvertPositionWorld2Pixel(new Point(_Gate.Time1, -_Gate.LevelT1T2Low));
-            point2 = ConvertPositionWorld2Pixel(new Point(_Gate.Time2, -_Gate.LevelT1T2Low));
-            _GateLines.Add(CreateDashLine(point1, point2));
-
-
-            point1 = ConvertPositionWorld2Pixel(new Point(_Gate.Time1, _Gate.LevelT1T2High));
-            point2 = ConvertPositionWorld2Pixel(new Point(_Gate.Time2, _Gate.LevelT1T2High));
-            _GateLines.Add(CreateDashLine(point1, point2));
-
-            point1 = ConvertPositionWorld2Pixel(new Point(_Gate.Time1, -_Gate.LevelT1T2High));
-            point2 = ConvertPositionWorld2Pixel(new Point(_Gate.Time2, -_Gate.LevelT1T2High));
-            _GateLines.Add(CreateDashLine(point1, point2));
+        }
+
+        /// <summary>
+        /// Adds a horizontal line at a level of one side and, when captions are on, its caption.
+        /// captionOutside puts the caption on the side of the line that faces away from level 0.
+        /// </summary>
+        protected void AddLevelLine(double from, double to, int level, int side, bool isDashed,
+            bool captionOutside)
+        {
+            int signedLevel = side * level;
+            Point point1 = ConvertPositionWorld2Pixel(new Point(from, signedLevel));
+            Point point2 = ConvertPositionWorld2Pixel(new Point(to, signedLevel));
+            _GateLines.Add(isDashed ? CreateDashLine(point1, point2) : CreateSolidLine(point1, point2));
+
+            // Level 0 is its own mirror image, so only the positive side captions it.
+            if (_showLevelCaptions && (level != 0 || side > 0))
+                AddLevelCaption(from, to, signedLevel, captionOutside == (side > 0));
+        }
+
+        protected void AddLevelCaption(double from, double to, int signedLevel, bool isAbove)
+        {
+            // The caption is centered on the visible part of the line, so it stays in view when
+            // the ends of the section are scrolled out.
+            double visibleFrom = Math.Max(from, _View.CurrentViewport.Left);
+            double visibleTo = Math.Min(to, _View.CurrentViewport.Right);
+            if (visibleFrom >= visibleTo)
+                return;
+
+            Point start = ConvertPositionWorld2Pixel(new Point(visibleFrom, signedLevel));
+            Point end = ConvertPositionWorld2Pixel(new Point(visibleTo, signedLevel));
+
+            string text = signedLevel.ToString("+0;-0;0");
+            Size size = Labels.MeasureString(text, CreateLabelTypeface(), LabelFontSize, _gateColor);
+
+            double x = (start.X + end.X - size.Width) / 2;
+            double y = isAbove
+                ? start.Y - LevelCaptionGap - size.Height
+                : start.Y + LevelCaptionGap;
+
+            // A caption wider than its section or not wholly inside the view is left out.
+            if (size.Width > end.X - start.X || y < 0 || y + size.Height > _View.BitmapSize.Height)
+                return;
+
+            _LevelCaptions.Add(CreateLabel(text, _gateColor, new Point(x, y)));
         }
 
         protected void RecomputeGainLabel()
@@ -185,11 +269,7 @@
             // Null or empty text clears the label.
             if (!string.IsNullOrEmpty(_gainInfo))
             {
-                FontWeight fontWeight = FontWeights.Regular;
-                Typeface type = new Typeface(LabelFont,
-                    FontStyles.Normal,
-                    fontWeight,
-                    FontStretches.Normal);
+                Typeface type = CreateLabelTypeface();
 
                 // A new yellow brush is made on each call and used both for measuring and for the
                 // label itself.
@@ -204,16 +284,7 @@
                 double x = width - 50 - _offset_px - size.Width;
                 double y = height - 50 - _offset_px - size.Height;
 
-                _GainLabel = new LabelDO
-                {
-                    Visibility = Visibility.Visible,
-                    FontFamily = LabelFont,
-                    FontWeight = fontWeight,
-                    FontSize = LabelFontSize,
-                    Color = color,
-                    Pos = new Point(x, y),
-                    Label = _gainInfo
-                };
+                _GainLabel = CreateLabel(_gainInfo, color, new Point(x, y));
             }
             else
             {
@@ -258,12 +329,15 @@
             if (_GateLines != null)
                 _ViewModel.LinesSet.SetLinesList(_GateLines);
 
-            // Label and marker are wrapped as one-element lists, or null is passed to clear them.
+            // The gain text and the level captions share one label set, so they are passed together;
+            // null clears the set when there is neither.
+            var labels = new List<LabelDO>();
             if (_GainLabel != null)
-                _ViewModel.LabelsSet.SetLabelsList(new List<LabelDO>() {_GainLabel});
-            else
-                _ViewModel.LabelsSet.SetLabelsList(null);
-
+                labels.Add(_GainLabel);
+            labels.AddRange(_LevelCaptions);
+            _ViewModel.LabelsSet.SetLabelsList(labels.Count > 0 ? labels : null);
+
+            // The marker is wrapped as a one-element list, or null is passed to clear it.
             if (_Marker != null)
             {
                 _ViewModel.PolygonsSet.SetPolygonesList(new List<PolygoneDO>() {_Marker});
